Game code can only learn whether the player is signed in by asking the session again and again. The connection events are internal, so nothing outside the library hears when authentication starts, succeeds or fails, and a screen can show a stale state until its next check.

Let any holder of a session be told each time its status really changes, with the status it left and the one it entered. On success the user must already be available at that moment. Existing members, the internal connection events and their order stay as they are.

The session already knows everything an observer would want. `Status` is public to read, `IsAuthenticated` is derived from it, and the class moves through Authenticating, Authenticated and Expired as a connection attempt runs. What it lacks is a way to say so outside the library: `Connected` and `ConnectionFailed` are both internal. The game does use `slClient.Session.IsAuthenticated` to decide what to do, so today it has to poll that property and can act on an old answer in between.

The smallest move would be to make the two existing events public. I decide against it. They report only the outcome of an attempt, so the start of one would still be silent, and that start matters: connecting again from an authenticated session sets `Status` to Authenticating, which turns `IsAuthenticated` false. They would also publish `ConnectionEventArgs` as part of the library's surface, and I would have to check whether that type is meant for outside use. One public event about the status itself, carrying the old and new `SessionStatus`, covers all the transitions and, apart from its own arguments class, uses only a type that the public `Status` property already exposes.

Raising from inside the `Status` setter is tempting because no transition could then be forgotten. The success branch speaks against it. There the status is assigned first and `SecureDataStore.SaveSession` runs afterwards, so a setter would call game code before the session is stored, and a handler that throws would prevent the save. I therefore keep the assignments where they are, remember the previous value beside each one, and call a small raising method at the right moment. With only three assignments that stays easy to follow.

On success the right moment is after the save and before `Connected`. `User` is assigned before the status, so a handler can read the player straight from the session. Raising before the internal events keeps the notices in order: if a `ConnectionFailed` subscriber starts a new attempt right away, the nested call announces Expired to Authenticating, and the notice of entering Expired has to come before that. The price is that an exception from a game handler keeps the internal event from being raised. `Connected` subscribers are already called without any catch, so I follow the same convention and do not swallow errors.

In `Connect` the notice goes out before the request is created and queued. Placing it after `Add` would let a request that completes quickly announce Authenticated first and Authenticating second. Announcing first rules that out for the attempt being started. A call that takes the early return never reaches the assignment, so it announces nothing.

Take a session whose status is Expired and whose next attempt succeeds. Under the present lines the status goes to Authenticating and then to Authenticated, and only internal subscribers hear of it, once, through `Connected`. Under the new lines a game subscriber gets two notices, Expired to Authenticating and then Authenticating to Authenticated, and `Connected` follows the second. If the attempt fails instead, the second notice is Authenticating to Expired, and `ConnectionFailed` still follows with `request.Error`. The reason for the failure stays on that internal event; the public notice speaks only about status.

Overlapping attempts need a rule. If `Connect` runs while the status is already Authenticating, the previous and current values are equal and the raising method returns without calling anyone. The same holds when two attempts both succeed: the second goes from Authenticated to Authenticated and is silent, even though `User` has been assigned again. That is right for an event about status, and `Connected` is still raised for each success. Which attempt should win when two overlap is a separate question that I leave alone.

Two things belong in the event's documentation. Handlers run on whatever thread changes the status, which for an outcome is probably the one completing requests, so a game touching its interface may have to switch threads itself. And a late subscriber hears nothing about the past, so it should read `Status` once when it subscribes. The arguments hold both values as they were when the notice was raised, which keeps them meaningful even if a handler triggers another change before later handlers run.

A test should pin the exact sequence of pairs for a successful and a failed attempt, starting from a status other than Authenticating. It should check that `User` is set when the Authenticated notice arrives, that the notice comes before `Connected` or `ConnectionFailed`, and that a second `Connect` during authentication produces no extra notice. A session without subscribers must go through the same transitions as before, which the null check on the handler provides.

@@ -19,6 +19,13 @@
 
         internal event EventHandler<ConnectionEventArgs> Connected;
         internal event EventHandler<ConnectionEventArgs> ConnectionFailed;
+
+        /// <summary>
+        /// Raised when Status takes a different value, before Connected or ConnectionFailed; User
+        /// is already set when the session becomes authenticated. Handlers run on the thread that
+        /// changes the status. Earlier changes are not repeated: read Status when subscribing.
+        /// </summary>
+        public event EventHandler<SessionStatusChangedEventArgs> StatusChanged;
 
         public SessionStatus Status { get; private set; }
         public bool IsAuthenticated { get { return Status == SessionStatus.Authenticated; } }
@@ -53,7 +60,9 @@
             {
                 return;
             }
+            SessionStatus previous = Status;
             Status = SessionStatus.Authenticating;
+            RaiseStatusChanged(previous);
             SessionRequest request = new SessionRequest(m_client.GetRequestContext());
             request.AddCompletedHandler(OnConnectCompleted);
             m_client.GetQueue().Add(request);
@@ -65,8 +74,10 @@
             if (e.IsSuccess())
             {
                 User = request.AuthenticatedUser;
+                SessionStatus previous = Status;
                 Status = SessionStatus.Authenticated;
                 SecureDataStore.SaveSession(this);
+                RaiseStatusChanged(previous);
                 EventHandler<ConnectionEventArgs> connected = Connected;
                 if (connected != null)
                 {
@@ -75,7 +86,9 @@
             }
             else
             {
+                SessionStatus previous = Status;
                 Status = SessionStatus.Expired;
+                RaiseStatusChanged(previous);
                 EventHandler<ConnectionEventArgs> failed = ConnectionFailed;
                 if (failed != null)
                 {
@@ -83,5 +96,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the observers that Status has left the given value; silent if it has not.
+        /// </summary>
+        private void RaiseStatusChanged(SessionStatus previous)
+        {
+            SessionStatus current = Status;
+            if (current == previous)
+            {
+                return;
+            }
+            EventHandler<SessionStatusChangedEventArgs> changed = StatusChanged;
+            if (changed != null)
+            {
+                changed(this, new SessionStatusChangedEventArgs(previous, current));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One change of a session's status: the value it left and the value it entered.
+    /// </summary>
+    public sealed class SessionStatusChangedEventArgs : EventArgs
+    {
+        internal SessionStatusChangedEventArgs(SessionStatus previousStatus, SessionStatus status)
+        {
+            PreviousStatus = previousStatus;
+            Status = status;
+        }
+
+        public SessionStatus PreviousStatus { get; private set; }
+        public SessionStatus Status { get; private set; }
     }
 }
